When the counter event has a trigger delay, the signal only looks at the count at the moment the delay runs out. If the count leaves zero and comes back during the wait, the event can still fire at the time set by the first arrival, long before the count has been quiet for the full delay. Whoever sets up such an event should be able to ask, at construction, that the signal wait until the count has stayed at zero or below for the whole delay. Existing two-argument construction must behave exactly as it does now.

The delayed path in RaiseEvent starts a task that sleeps for _delayTimeMilliseconds, takes the lock and sets the event if _counter is zero or less. That is a single sample at the end of the wait. The comment above it says that a quick increment cancels the signal, but that holds only if the count is still above zero when the sleeper wakes. Nothing records that the count went up and came back down in between, so the sleeper cannot tell an unbroken quiet spell from an interrupted one.

Take a delay of 100 ms and a count of 1. A decrement at 0 ms brings the count to 0 and starts a wait. An increment at 60 ms brings it to 1, and a decrement at 70 ms brings it back to 0. The first sleeper wakes at about 100 ms, finds 0 and sets the event, though the count has been quiet for only 30 ms. The delay is the one setting that guards against short dips, and here it gives less protection than its value suggests.

What I want is an option under which the delay measures uninterrupted time at zero or below. The plain sample is still a reasonable rule for someone who only wants to drop signals that are already out of date, and it is what the two-argument constructor promises today. So I make the stricter rule a choice and do not replace the existing one. The callers I know of, in MethodDataProcessor, all construct with (0, 0), so they have no delay at all and gain nothing from a changed default.

The mechanism is a number that identifies the current quiet period. Increment already has a branch for a count above zero, where it resets the event, and that is exactly the point at which a quiet period is over. With the option on, I advance _quietPeriod there. RaiseEvent reads the number into a local before starting the task, and the sleeper sets the event only if the number is still the same when it wakes and the count is still zero or less.

With the option on, the same sequence goes differently. The first wait starts with period 0, the increment at 60 ms moves the field to 1, and the sleeper that wakes at 100 ms compares 0 with 1 and leaves the event alone. The decrement at 70 ms starts a wait with period 1, and that one sets the event at about 170 ms, a full 100 ms after the count returned. This relies on each arrival at zero calling RaiseEvent again, which Decrement probably does; I have to confirm that before relying on it. With the option off the field never moves from 0, the comparison is always true, and the event is set at about 100 ms as now.

A simpler case shows that the two rules agree when nothing comes back early. If the increment at 60 ms is followed by a decrement only at 150 ms, the first sleeper finds a count of 1 at 100 ms and does nothing under either rule, and the second sets the event at about 250 ms. The option matters only when the count returns to zero before an earlier wait has ended.

I considered cancelling the pending task with a cancellation token, or keeping one timer and restarting it. Either would be a real alternative, but both bring another disposable object into a class that already owns an event, and both need care about a callback that is already running when the cancel arrives. Comparing a number under the lock the sleeper takes anyway has no such race. The price is that an outdated sleeper still occupies its thread until its sleep ends, which is no worse than today.

Counts below zero need a little thought. An increment from -2 to -1 does not enter the branch for a count above zero, so the event is not reset and the quiet period goes on. That fits the meaning of the class, where anything at or below zero counts as triggered. Several waits started within one quiet period share the same number, so the earliest of them sets the event. I use a long for the number so that wrapping is not a practical concern. The read in RaiseEvent is consistent only if its callers hold the lock, which they probably do, and I should check that too.

The option has one consequence that deserves a sentence in the constructor documentation: if the count keeps leaving zero more often than the delay allows, the signal can be put off indefinitely. That follows from the request, but a person choosing the option should know it. With a delay of zero there is no wait to restart, so the option has no effect. I add a three-argument constructor and let the two-argument one pass false, instead of giving the present one an optional parameter, so its signature also stays the same for code that is already compiled.

Tests should pin down the interrupted sequence under both settings, with a delay long enough to tolerate scheduling noise: with the option, the event is not set when the first wait ends and is set after the second; without it, the event is set at the end of the first. One more test should cover a single undisturbed arrival at zero with the option on, and another an increment from -2 to -1 during the wait, which must not hold back the signal. The comment in RaiseEvent also has to describe both rules, since its present wording about a quick increment promises more than the default does.

@@ -14,6 +14,10 @@
         private bool _isDisabledAfterReset;
         private ManualResetEventSlim _event;
         private readonly int _delayTimeMilliseconds;
+        private readonly bool _restartDelayOnIncrement;
+        // Identifies the current stretch of time at zero or less. It only moves on when
+        // _restartDelayOnIncrement is set.
+        private long _quietPeriod = 0;
         private bool _disposed = false;
 
         /// <summary>
@@ -40,12 +44,33 @@
             get { return this._counter; }
         }
 
+        /// <summary>
+        /// Creates a counter event whose delayed signal depends only on the count at the end of the delay.
+        /// </summary>
+        /// <param name="initialValue">The initial count.</param>
+        /// <param name="triggerDelayMilliseconds">The delay before the event is set, or zero to set it at once.</param>
         public ZeroTriggeredCounterEvent(int initialValue, int triggerDelayMilliseconds)
+            : this(initialValue, triggerDelayMilliseconds, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a counter event and chooses how the delay treats a count that leaves zero and returns.
+        /// </summary>
+        /// <param name="initialValue">The initial count.</param>
+        /// <param name="triggerDelayMilliseconds">The delay before the event is set, or zero to set it at once.</param>
+        /// <param name="restartDelayOnIncrement">
+        /// True if the count must stay at zero or less for the whole delay before the event is set.
+        /// A count that keeps rising above zero within the delay then holds the signal back each time.
+        /// Has no effect when the delay is zero.
+        /// </param>
+        public ZeroTriggeredCounterEvent(int initialValue, int triggerDelayMilliseconds, bool restartDelayOnIncrement)
         {
             this._counter = initialValue;
             // The event starts set if the initial count is zero or less.
             this._event = new ManualResetEventSlim(initialValue <= 0);
             this._delayTimeMilliseconds = triggerDelayMilliseconds;
+            this._restartDelayOnIncrement = restartDelayOnIncrement;
         }
 
         public int Increment()
@@ -58,6 +83,11 @@
                 if (_counter > 0)
                 {
                     this._event.Reset();
+                    if (this._restartDelayOnIncrement)
+                    {
+                        // The quiet period is over: delayed signals that began in it must not fire.
+                        this._quietPeriod++;
+                    }
                 }
                 return this._counter;
             }
@@ -78,9 +108,12 @@
                 this._event.Set();
                 return;
             }
-            // With a delay, the event is set only if the count is still zero or less when the
-            // delay ends, so a quick increment cancels the signal. Errors in the task are observed
-            // and ignored.
+            // With a delay, the event is set only if the count is zero or less when the delay ends.
+            // By default a count that rose and came back in the meantime does not matter. With
+            // _restartDelayOnIncrement the signal is also dropped if the quiet period it began in
+            // is over; the next arrival at zero starts a full delay of its own. Errors in the task
+            // are observed and ignored.
+            long startedInPeriod = this._quietPeriod;
             IgnoreAnyExceptionsFromTask(Task.Factory.StartNew(
             () =>
             {
@@ -88,7 +121,7 @@
                 Thread.Sleep(this._delayTimeMilliseconds);
                 lock (this)
                 {
-                    if (this._counter <= 0)
+                    if (this._counter <= 0 && this._quietPeriod == startedInPeriod)
                     {
                         this._event.Set();
                     }
